The lock prompt on a container and what the modifier + use chord actually does are worked out separately, and they drift apart.

While the lock GUI is open, the chord closes it, but the prompt still says Lock or Unlock. When the player lacks the lock material, the prompt shows the cost in red, yet the chord still sends the request. The chord also ignores held use presses, so a held key can fire it again and again.

The prompt should always name what the chord will do for this player right now. A lock should not be requested without the material, and the player should be told why.

Two prefixes look at the same modifier + use chord. The Interact prefix decides what the chord does, and the GetHoverText prefix decides what the prompt says it does. Each repeats the branching on `HasLock()` and `CanApplyLock(Player.m_localPlayer)` in its own way, and only Interact looks at the GUI state. Wherever the two disagree, the player is told one thing and gets another.

The first disagreement is the open GUI. With a lock present, Interact checks `GUI.LockGUI.IsActive()` and calls `HideGUI()` instead of sending `RequestLockAccess`. The hover text never looks at the GUI. It only checks `IsLocked()` and prints "Lock" or "Unlock". Say the lock GUI is open for chest A and the player hovers chest B, which also has a lock. The prompt on B offers Lock or Unlock, but the chord just closes A's menu. The same happens on A itself, where the GUI is already up.

The second disagreement is the material. The hover prefix counts `LockConfig.s_lockMaterialItemName` in the inventory and compares the count with `LockConfig.LockMaterialRequiredCount()`. It colours the cost green or red. Interact never does this count. With a required count of 3 and 2 items in the inventory, the prompt reads "Place Lock" with the cost in red. Pressing the chord still invokes `RequestApplyLock` with the player id. Whatever the receiving side does with that, the client has sent a request it already knew to be short, and the player gets no explanation.

The third issue is `hold`. The prefix receives it but never reads it in the modifier branch. If the game calls Interact with `hold` set while the use key stays down, which it probably does for held interactions, every repeat runs the chord again. For a container with a lock, that means the GUI alternates between open and closed on each repeat, or `RequestLockAccess` goes out more than once. The plain-use path later in the prefix is a different matter and I leave it alone.

The root cause is that the decision exists twice. I want one function that takes the container and the player and returns what the chord does. Both prefixes will consume it: Interact acts on the value and GetHoverText describes it. I'll model the result as a small enum with five members:
- `None`: no lock, and the player may not fit one.
- `PlaceLock`: fitting is allowed and the material is there.
- `PlaceLockMissingMaterial`: fitting is allowed but the material is short.
- `OpenLockMenu`: the container has a lock and no lock GUI is open.
- `CloseLockMenu`: the container has a lock and some lock GUI is open.

I keep this next to the patches in a static `LockChord` class with `Resolve`, so the patch classes stay thin.

I considered two smaller fixes. One was to add the missing checks to each prefix. That would close today's gaps, but the next rule added to one side would drift again, which is exactly how the GUI case went wrong. The other was to have the hover text call into Interact, but Interact has side effects. An enum of outcomes is cheap, has no side effects, and is easy to test on its own.

The order inside `Resolve` must match today's Interact exactly, so that nothing changes except the intended fixes. Today the `!HasLock()` branch is tested first. A container without a lock therefore gets the fitting path even when a GUI is open for some other container, and I keep that order. Only when a lock is present does the GUI state matter. I also keep the current rule that any active GUI, not only the one for this container, is closed by the chord. A comment in `Resolve` records that, since the old comment next to the `HideGUI()` call goes away.

The material test moves into a helper, `HasLockMaterial`. It keeps the same comparison: `CountItems(...) >= LockMaterialRequiredCount()`. A count of 3 with exactly 3 in the inventory stays green and allowed; with 2 it is red and refused. The cost tag moves into `MaterialCostText` and keeps the same markup: the same `<color=green|red>` wrapper and the same `[name xN]` text. So the hover output for the place-lock case is character-for-character what it is today.

In Interact, the modifier branch first returns false when `hold` is set. Returning false is what the branch already returns, so vanilla Interact is still skipped and the container still does not open. Then it switches on the resolved action:
- `PlaceLock` sends `RequestApplyLock` as before.
- `PlaceLockMissingMaterial` shows a centre message naming the material and the count, and sends nothing.
- `CloseLockMenu` calls `HideGUI()`.
- `OpenLockMenu` sends `RequestLockAccess`.
- `None` does nothing.

All of these still fall through to `return false`. The RPC names and arguments are unchanged, so nothing about the network protocol moves.

In GetHoverText, the lock line comes from the same switch:
- `OpenLockMenu` keeps the existing Lock/Unlock wording, chosen by `IsLocked()`.
- `CloseLockMenu` prints "Close Lock Menu" with the same key hint.
- Both place-lock outcomes print "Place Lock" plus the cost, green only for `PlaceLock`.
- `None` adds no line, as the old code did when `CanApplyLock` was false.

The ward check, the empty marker, the open prompt and the final `Localize` call are not part of this and stay as they are.

Two examples pin down the change. With no lock, fitting allowed, a required count of 3 and 2 in the inventory: today the prompt shows "Place Lock" with the cost in red and the chord sends `RequestApplyLock`. Afterwards the prompt is identical, and the chord shows "You need <material> x3 to place a lock" without sending. With a lock on an unlocked chest while the lock GUI is open: today the prompt says "Lock" and the chord closes the GUI. Afterwards the prompt says "Close Lock Menu" and the chord still closes the GUI.

There are a few edge cases to watch:
- A locked container in god mode still gets the open prompt from the earlier line. The lock line now follows the GUI state like any other container.
- Hovering the very container whose GUI is open shows "Close Lock Menu", which is what the chord does there.
- `Resolve` reads `Player.m_localPlayer` the same way the current code does, so it adds no new assumption about the player being present.

The file header also needs a sentence saying that both prefixes take the chord's action from the shared decision, so the comment stays true.

For tests, `Resolve` is the thing to cover. For each combination of has-lock, can-apply, material at, above and below the required count, and GUI active or not, it should return the expected member. Two more checks are needed:
- With a lock present, an active GUI must yield `CloseLockMenu` whichever container it belongs to.
- With no lock, an active GUI must not change the place-lock outcome.

On the Interact side, a call with `hold` true under the modifier should invoke no RPC and touch no GUI. The hover text for `PlaceLock` should match the current string exactly.

@@ -3,8 +3,9 @@
  * on each container's net view, the IsInUse postfix marks the container shown in the lock GUI as
  * busy, the Interact prefix routes modifier plus use to lock actions and blocks opening locked
  * containers, and the GetHoverText prefix rebuilds the hover prompt with the lock options and
- * material cost. Apart from the ward check, all lock decisions read the ZDO entries through
- * ContainerExtensions.
+ * material cost. Both prefixes take the chord's action from LockChord.Resolve, so the prompt always
+ * names what modifier plus use will do. Apart from the ward check, all lock decisions read the ZDO
+ * entries through ContainerExtensions.
  */
 using HarmonyLib;
 using System;
@@ -68,6 +69,48 @@
     }
 
     /// <summary>
+    /// What modifier plus use does on a container for the local player. Interact acts on it and
+    /// GetHoverText describes it, so the two cannot disagree.
+    /// </summary>
+    public enum LockChordAction {
+	None,
+	PlaceLock,
+	PlaceLockMissingMaterial,
+	OpenLockMenu,
+	CloseLockMenu
+    }
+
+    public static class LockChord {
+	public static LockChordAction Resolve(Container container, Player player) {
+	    // A container without a lock is checked first, so an open lock GUI elsewhere does not
+	    // stop a fitting request.
+	    if(!container.HasLock()) {
+	        if(!container.CanApplyLock(player)) return LockChordAction.None;
+		return HasLockMaterial(player) ? LockChordAction.PlaceLock : LockChordAction.PlaceLockMissingMaterial;
+	    }
+
+	    // If the GUI is already open on any container, the chord closes it instead of requesting
+	    // access again.
+	    return GUI.LockGUI.IsActive() ? LockChordAction.CloseLockMenu : LockChordAction.OpenLockMenu;
+	}
+
+	// True when the inventory holds at least the required count; with a count of 3 and 2 in the
+	// inventory this is false.
+	public static bool HasLockMaterial(Player player) {
+	    return player.GetInventory().CountItems(LockConfig.s_lockMaterialItemName) >= LockConfig.LockMaterialRequiredCount();
+	}
+
+	// Green when the material is there, red when it is short.
+	public static string MaterialCostText(bool haveLockItems) {
+	    return $"<color={(haveLockItems ? "green" : "red")}>[{LockConfig.s_lockMaterialItemName} x{LockConfig.LockMaterialRequiredCount()}]</color>";
+	}
+
+	public static string MissingMaterialMessage() {
+	    return $"You need {LockConfig.s_lockMaterialItemName} x{LockConfig.LockMaterialRequiredCount()} to place a lock";
+	}
+    }
+
+    /// <summary>
     /// The very low priority makes this prefix run after prefixes of higher priority on Interact.
     /// </summary>
     [HarmonyPatch(typeof(Container), "Interact")]
@@ -76,23 +119,28 @@
 	public static bool Prefix(Container __instance, Humanoid character, bool hold, bool alt) {
 	    if(__instance == null) return false;
 
-	    // With the modifier held: a container without a lock gets a fitting request when allowed;
-	    // one with a lock toggles the GUI. Either way the return skips vanilla Interact, so the
-	    // container does not open.
+	    // With the modifier held: a container without a lock gets a fitting request when allowed
+	    // and the material is there; one with a lock toggles the GUI. Either way the return skips
+	    // vanilla Interact, so the container does not open.
 	    if(UnityEngine.Input.GetKey(LockConfig.s_altKeyCode)) {
-	       if(!__instance.HasLock()) {
-	          if(__instance.CanApplyLock(Player.m_localPlayer)) {
+	       // A held use key repeats Interact; only the first press acts, so a held chord cannot
+	       // send repeated requests or open and close the GUI again.
+	       if(hold) return false;
+
+	       switch(LockChord.Resolve(__instance, Player.m_localPlayer)) {
+	          case LockChordAction.PlaceLock:
                      __instance.m_nview.InvokeRPC("RequestApplyLock", Player.m_localPlayer.GetPlayerID());
- 		  }
-		} else {
-		  // If the GUI is already open on any container, the chord closes it instead of requesting
-		  // access again.
-		  if(GUI.LockGUI.IsActive())
-		    GUI.LockGUI.HideGUI();
-		  else
-                    __instance.m_nview.InvokeRPC("RequestLockAccess", Player.m_localPlayer.GetPlayerID());
-
-		}
+		     break;
+		  case LockChordAction.PlaceLockMissingMaterial:
+		     Player.m_localPlayer.Message(MessageHud.MessageType.Center, LockChord.MissingMaterialMessage());
+		     break;
+		  case LockChordAction.CloseLockMenu:
+		     GUI.LockGUI.HideGUI();
+		     break;
+		  case LockChordAction.OpenLockMenu:
+                     __instance.m_nview.InvokeRPC("RequestLockAccess", Player.m_localPlayer.GetPlayerID());
+		     break;
+	       }
 		return false;
 	    }
 
@@ -128,24 +176,23 @@
             if(!__instance.IsLocked() || Player.m_localPlayer.m_godMode)
 	       key += "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open";
 
-	    if(__instance.HasLock()) {
-
-		// Unlocking
-		if(!__instance.IsLocked())
-		   key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Lock";
-		else
-		   key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Unlock";
-
-	    } else {
-		
-		// Locking
-	        if(__instance.CanApplyLock(Player.m_localPlayer)) {
-		   // Green when the inventory holds at least the required count; with a count of 3 and 2
-		   // in the inventory, the cost shows red.
-		   bool haveLockItems = Player.m_localPlayer.GetInventory().CountItems(LockConfig.s_lockMaterialItemName) >= LockConfig.LockMaterialRequiredCount(); 
-
-		   key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Place Lock <color={(haveLockItems ? "green" : "red")}>[{LockConfig.s_lockMaterialItemName} x{LockConfig.LockMaterialRequiredCount()}]</color>";
-		}
+	    // The lock line comes from the same decision Interact acts on, so it names what the chord
+	    // does for this player right now.
+	    LockChordAction action = LockChord.Resolve(__instance, Player.m_localPlayer);
+	    switch(action) {
+		case LockChordAction.OpenLockMenu:
+		   if(!__instance.IsLocked())
+		      key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Lock";
+		   else
+		      key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Unlock";
+		   break;
+		case LockChordAction.CloseLockMenu:
+		   key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Close Lock Menu";
+		   break;
+		case LockChordAction.PlaceLock:
+		case LockChordAction.PlaceLockMissingMaterial:
+		   key += $"\n[<color=yellow><b>{LockConfig.LockAltKeyName()} + $KEY_Use</b></color>] : Place Lock {LockChord.MaterialCostText(action == LockChordAction.PlaceLock)}";
+		   break;
 	    }
 
 
